Storing an array of aggregates through the routing repository can stop halfway. If one entry cannot be assigned to test or normal storage, for example because it is null, the entries before it are already written and the rest are dropped. Such an array should be refused before anything is stored. Valid arrays, mixed ones included, must be stored where and in the order they are today.

The array overload of Store runs Array.ForEach over the single-aggregate overload, so deciding where an aggregate belongs and writing it there are interleaved. Each step reads aggregate.Id, asks gameDataManager.IsTestGame, and writes immediately to inMemoryRepo or persistantRepo. A bad entry is therefore only discovered when its turn comes, after everything ahead of it has been written. The comment there admits that earlier aggregates stay stored when one Store throws, but that also covers failures that have nothing to do with writing and could have been noticed beforehand.

Take an array holding a normal game's aggregate, a test game's aggregate and then null. Under the present lines the first goes to persistantRepo, the second to inMemoryRepo, and the third raises a NullReferenceException when its Id is read. The caller sees a failure while two aggregates are stored. With the new lines the same exception is raised while the targets are being worked out, and neither repository has received anything. With only the two valid aggregates, both versions make the same two Store calls in the same order.

I split the work into two passes: Array.ConvertAll picks a repository for every entry, then a plain loop writes each aggregate to its chosen one. The routing test currently stands separately in Get and in the single Store, and the array path would need a third copy, so I move it into one private method, SelectRepository, that all three use. That keeps reads and writes on the same rule. I considered grouping the entries into one array per repository and passing each on whole, but that would change the write order across the two sides and rely on how the wrapped repositories treat arrays. I also leave out a dedicated exception for null entries, because the aim is when the failure happens, not what it is called.

Some things stay as they are. A write that itself throws still leaves earlier aggregates stored, since there is no rollback across the two repositories, and the comment should keep saying so. A null array still gives an ArgumentNullException, as Array.ConvertAll checks its input just as Array.ForEach does, and an empty array still does nothing. One difference is that IsTestGame is now asked about every entry before the first write. That matters only if storing one aggregate changes the answer for a later one in the same array, which is probably never the case but is worth checking in the game data manager.

A test should use recording repositories and a game data manager stub. It should pin that an array with a null last entry throws and leaves both recorders empty, and that the same holds when IsTestGame throws for a later id. A mixed valid array should reach the right repositories in array order, and a repository that throws on its second write should still leave the first one recorded.

@@ -218,12 +218,7 @@
             /// </summary>
             public TAggregate Get<TAggregate>(string id) where TAggregate : AggregateRoot, new()
             {
-                if (gameDataManager.IsTestGame(id))
-                {
-                    return inMemoryRepo.Get<TAggregate>(id);
-                }
-
-                return persistantRepo.Get<TAggregate>(id);
+                return SelectRepository(id).Get<TAggregate>(id);
             }
 
             /// <summary>
@@ -241,21 +236,30 @@
             /// </summary>
             public void Store(AggregateRoot aggregate)
             {
-                if (gameDataManager.IsTestGame(aggregate.Id))
+                SelectRepository(aggregate.Id).Store(aggregate);
+            }
+
+            public void Store(AggregateRoot[] aggregates)
+            {
+                // Each aggregate is routed on its own, so a mixed array is split across both
+                // repositories. All routing is done before the first write, so an entry that
+                // cannot be routed fails the call with nothing stored.
+                var targets = Array.ConvertAll(aggregates, aggregate => SelectRepository(aggregate.Id));
+
+                // If one Store throws, the earlier ones stay stored and the rest are skipped.
+                for (var i = 0; i < aggregates.Length; i++)
                 {
-                    inMemoryRepo.Store(aggregate);
-                    return;
+                    targets[i].Store(aggregates[i]);
                 }
-
-                persistantRepo.Store(aggregate);
-            }
-
-            public void Store(AggregateRoot[] aggregates)
-            {
-                // Each aggregate is routed on its own, so a mixed array is split across both
-                // repositories; if one Store throws, the earlier ones stay stored and the rest are
-                // skipped.
-                Array.ForEach(aggregates, Store);
+            }
+
+            /// <summary>
+            /// The one routing rule shared by reads and writes: test games live in memory,
+            /// everything else in the persistent chain.
+            /// </summary>
+            private IRepository SelectRepository(string id)
+            {
+                return gameDataManager.IsTestGame(id) ? inMemoryRepo : persistantRepo;
             }
         }
 
